Updating an existing generic code ID record overwrites who created it. Update writes the creating user and creating function from whatever the caller's object holds, and InsertOrUpdate does the same when the record already exists. A caller that fills in only the code, its name and the updating user therefore blanks or replaces the original creator, and that audit information is lost.

The creating user and function should be fixed when a record is first inserted. Later updates through either method should leave them as stored, ignoring any creator values passed in. Plain inserts must keep recording the creator supplied by the caller.

Update currently puts eight columns into its condition list, and two of them are CREATE_USER_ID and CREATE_FUNCTION_ID, taken straight from the row argument. Those two describe how the record came into being, so they have no business changing when someone corrects a name or a digit count. The existing comment says that Insert and InsertOrUpdate build the identical list, and that is the root of it: one list serves operations that need different treatment of the creator.

Take a stored record with CODE_ID "C01", CREATE_USER_ID "alice" and CREATE_FUNCTION_ID "F10". A caller builds a fresh MGenericCodeId with CodeId "C01", a new CodeName, UpdateUserId "bob" and no creator, then calls Update. Today the list carries CREATE_USER_ID as null and CREATE_FUNCTION_ID as null, so UpdateBase is told to store nulls over "alice" and "F10". If the caller puts "bob" in CreateUserId instead, the record claims that bob created it. With the new lines neither column is in the list, and the stored pair should survive in both cases.

For Update the natural remedy is simply not to send the two columns. I expect UpdateBase to write only the columns it is given, because CREATE_DATE is already absent from the eight and nobody would want that blanked on each update. That behaviour lives in the base class, so it still has to be checked, but leaving a column out is already the normal situation for this table. The alternative, reading the record first and sending the old values back, would cost an extra query for nothing here.

InsertOrUpdate needs something else. Its remarks say that it updates when the target row exists and inserts when it does not, and InsertOrUpdateBase makes that choice from a single list. Leaving the creator out would protect the update branch but would lose the creator on the insert branch. Sending it from the argument, as now, is right for an insert and wrong for an update. So the value itself has to depend on whether the record exists.

I therefore look the record up with Select by the same CODE_ID and take the creator from it if it is found, or from the argument if it is not. With the "C01" example, a call carrying CreateUserId "bob" now sends "alice" and "F10", so the update writes back what is already there. For an unknown code such as "C02" with CreateUserId "bob", Select returns null, the argument supplies the creator, and the list is the same as today's.

I considered branching in InsertOrUpdate between Insert and Update after the lookup. That would read neatly, but it would move the decision away from InsertOrUpdateBase, and any handling the base does around that choice would be bypassed. Keeping the base call leaves the return value coming from the same routine. Only two entries in the list get a different source; CODE_NAME, MAX_DIGIT_NUMBER and the rest still come from the caller.

The order of statements matters. Select stores its own list in _conditionList, holding CODE_ID alone, so the lookup has to happen before InsertOrUpdate assigns its list. If it ran afterwards, InsertOrUpdateBase would work from a list with nothing but the key. I place it at the very top of the method and say so in a comment, since that trap is easy to fall into when the code is rearranged later.

ROW_VERSION deserves a deliberate decision: it keeps coming from the argument and not from the record I have just read. If the base compares it to detect concurrent changes, substituting the freshly read value would make that comparison always succeed. I also leave the caller's object untouched, so a caller that reuses it afterwards finds the same CreateUserId it set.

There are limits. The lookup and the write are two steps, so if another session inserts the same code between them, the argument's creator is still sent on what is then an update. A surrounding transaction probably narrows that, depending on its isolation, and I accept the remainder. InsertOrUpdate also costs one more read per call, which should not matter much for a small master table. Finally, a caller that used Update on purpose to correct a wrong creator can no longer do so; that follows directly from the rule being asked for, and the remarks on both methods now state it.

Tests should insert a record with creator "alice" and "F10", call Update with a null creator and again with "bob", and check that both stored values remain while the name and updating user change. The same pair of checks belongs on InsertOrUpdate for an existing code, plus one for a new code where the supplied creator must be stored. That last case guards against fixing the update branch by breaking the insert branch.

@@ -2,8 +2,9 @@
  * Maps the GENERIC_CODE_ID table to the MGenericCodeId model, keyed by CODE_ID alone. Each public
  * method builds a DBConditionList from its input, stores it in the inherited _conditionList field,
  * and then calls the matching argument-free base routine. The assignment must therefore come
- * first, and every call replaces the list left by the one before. The constructor gives the base
- * the table name and the static column definitions those routines use.
+ * first, and every call replaces the list left by the one before. InsertOrUpdate also runs Select
+ * beforehand, to keep the stored creator, and assigns its own list only after that read. The
+ * constructor gives the base the table name and the static column definitions those routines use.
  */
 using System.Data;
 using lanvaRen.DB.BaseDAO.DB;
@@ -34,8 +35,15 @@
         /// </summary>
         public const string MAX_DIGIT_NUMBER = "MAX_DIGIT_NUMBER";
 
+        /// <summary>
+        /// CREATE_USER_ID is recorded when the row is inserted. Update does not send it, and
+        /// InsertOrUpdate sends the stored value back when the row already exists.
+        /// </summary>
         public const string CREATE_USER_ID = "CREATE_USER_ID";
 
+        /// <summary>
+        /// CREATE_FUNCTION_ID is handled in the same way as CREATE_USER_ID.
+        /// </summary>
         public const string CREATE_FUNCTION_ID = "CREATE_FUNCTION_ID";
 
         public const string UPDATE_USER_ID = "UPDATE_USER_ID";
@@ -108,15 +116,44 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <remarks>作成者(CREATE_USER_ID, CREATE_FUNCTION_ID)は更新しない。
+        /// 引数に設定されていても無視し、登録済みの値を残す</remarks>
         /// <param name="MGenericCodeId"></param>
         /// <returns></returns>
         public int Update(MGenericCodeId row)
         {
             // 引数からパラメータをセット
             DBConditionList dbConditionList = new DBConditionList();
-            // Eight named columns are sent, with the key first. Insert and InsertOrUpdate build
-            // the identical list, so a new column must be added to all three and to
-            // DefineParamList.
+            // Six named columns are sent, with the key first. CREATE_USER_ID and
+            // CREATE_FUNCTION_ID are left out, as CREATE_DATE is, so that an update keeps the
+            // stored creator. Any other new column must be added here, to Insert, to
+            // InsertOrUpdate and to DefineParamList.
+            dbConditionList.Add(new DBCondition(CODE_ID, row.CodeId));
+            dbConditionList.Add(new DBCondition(CODE_NAME, row.CodeName));
+            dbConditionList.Add(new DBCondition(MAX_DIGIT_NUMBER, row.MaxDigitNumber));
+            dbConditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
+            dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+            dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+            _conditionList = dbConditionList;
+            return UpdateBase();
+        }
+
+        #endregion
+
+        #region Insert ***
+
+        /// <summary>
+        /// 挿入
+        /// </summary>
+        /// <param name="MGenericCodeId"></param>
+        /// <returns></returns>
+        public int Insert(MGenericCodeId row)
+        {
+            // 引数からパラメータをセット
+            DBConditionList dbConditionList = new DBConditionList();
+            // Eight named columns are sent: the six that Update sends, plus CREATE_USER_ID and
+            // CREATE_FUNCTION_ID. Here the creator always comes from the argument, because this
+            // is the moment at which it is recorded.
             dbConditionList.Add(new DBCondition(CODE_ID, row.CodeId));
             dbConditionList.Add(new DBCondition(CODE_NAME, row.CodeName));
             dbConditionList.Add(new DBCondition(MAX_DIGIT_NUMBER, row.MaxDigitNumber));
@@ -126,83 +163,64 @@
             dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
             _conditionList = dbConditionList;
-            return UpdateBase();
-        }
-
-        #endregion
-
-        #region Insert ***
-
-        /// <summary>
-        /// 挿入
-        /// </summary>
-        /// <param name="MGenericCodeId"></param>
-        /// <returns></returns>
-        public int Insert(MGenericCodeId row)
-        {
-            // 引数からパラメータをセット
-            DBConditionList dbConditionList = new DBConditionList();
-            // The eight-column list is the same as in Update; only the base routine called
-            // differs.
+            return InsertBase();
+        }
+
+        #endregion
+
+        #region Delete ***
+
+        /// <summary>
+        /// 削除
+        /// </summary>
+        /// <param name="MGenericCodeId"></param>
+        /// <returns></returns>
+        public int Delete(MGenericCodeId row)
+        {
+            // 引数からパラメータをセット
+            DBConditionList dbConditionList = new DBConditionList();
+            // Only CODE_ID is sent, so the rest of row is ignored. A null row throws when CodeId
+            // is read.
+            dbConditionList.Add(new DBCondition(CODE_ID, row.CodeId));
+            _conditionList = dbConditionList;
+            return DeleteBase();
+        }
+
+        #endregion
+
+        #region InsertOrUpdate ***
+
+        /// <summary>
+        /// 挿入または更新
+        /// </summary>
+        /// <remarks>対象行が存在する場合は更新を、存在しない場合は挿入を実行する。
+        /// 処理完了後に対象行を挿入または更新する時に作成/更新した
+        /// 監視項目列に対する値とRowNoを属性に持つSystem.Data.DataRowを返す。
+        /// 対象行が存在する場合、作成者(CREATE_USER_ID, CREATE_FUNCTION_ID)は
+        /// 引数の値ではなく登録済みの値を引き継ぐ</remarks>
+        /// <param name="MGenericCodeId"></param>
+        /// <returns></returns>
+        public int InsertOrUpdate(MGenericCodeId row)
+        {
+            // 登録済みの作成者を取得
+            // Select assigns _conditionList too, so it must run before the list below is stored.
+            // An existing row supplies its own creator; a new row takes it from the argument.
+            MGenericCodeId creator = Select(row.CodeId) ?? row;
+
+            // 引数からパラメータをセット
+            DBConditionList dbConditionList = new DBConditionList();
+            // InsertOrUpdateBase chooses between inserting and updating, and its int result is
+            // returned unchanged. Both cases share this list, so the creator has to be sent.
+            // ROW_VERSION stays the caller's value, not the one just read.
             dbConditionList.Add(new DBCondition(CODE_ID, row.CodeId));
             dbConditionList.Add(new DBCondition(CODE_NAME, row.CodeName));
             dbConditionList.Add(new DBCondition(MAX_DIGIT_NUMBER, row.MaxDigitNumber));
-            dbConditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            dbConditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
+            dbConditionList.Add(new DBCondition(CREATE_USER_ID, creator.CreateUserId));
+            dbConditionList.Add(new DBCondition(CREATE_FUNCTION_ID, creator.CreateFunctionId));
             dbConditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
             dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
             _conditionList = dbConditionList;
-            return InsertBase();
-        }
-
-        #endregion
-
-        #region Delete ***
-
-        /// <summary>
-        /// 削除
-        /// </summary>
-        /// <param name="MGenericCodeId"></param>
-        /// <returns></returns>
-        public int Delete(MGenericCodeId row)
-        {
-            // 引数からパラメータをセット
-            DBConditionList dbConditionList = new DBConditionList();
-            // Only CODE_ID is sent, so the rest of row is ignored. A null row throws when CodeId
-            // is read.
-            dbConditionList.Add(new DBCondition(CODE_ID, row.CodeId));
-            _conditionList = dbConditionList;
-            return DeleteBase();
-        }
-
-        #endregion
-
-        #region InsertOrUpdate ***
-
-        /// <summary>
-        /// 挿入または更新
-        /// </summary>
-        /// <remarks>対象行が存在する場合は更新を、存在しない場合は挿入を実行する。
-        /// 処理完了後に対象行を挿入または更新する時に作成/更新した
-        /// 監視項目列に対する値とRowNoを属性に持つSystem.Data.DataRowを返す</remarks>
-        /// <param name="MGenericCodeId"></param>
-        /// <returns></returns>
-        public int InsertOrUpdate(MGenericCodeId row)
-        {
-            // 引数からパラメータをセット
-            DBConditionList dbConditionList = new DBConditionList();
-            // InsertOrUpdateBase chooses between inserting and updating, and its int result is
-            // returned unchanged.
-            dbConditionList.Add(new DBCondition(CODE_ID, row.CodeId));
-            dbConditionList.Add(new DBCondition(CODE_NAME, row.CodeName));
-            dbConditionList.Add(new DBCondition(MAX_DIGIT_NUMBER, row.MaxDigitNumber));
-            dbConditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            dbConditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            dbConditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = dbConditionList;
             return InsertOrUpdateBase();
         }
 
